Reading an xdata attribute as an integer or as a flag can quietly return nonsense. When a stored number does not fit an int, for example the text "3000000000", "1e10" or "NaN", `AsInt` hands back some arbitrary int. Callers use that result as an enum value or a yes/no code as if it were correct. A stored "NaN" also reads as true through `AsBool`. Such values should fail loudly, with a message that names the offending value, as unparsable text already does. Every value that fits an int must keep reading exactly as today.

`AsInt` is a single cast: `(int)AsDouble`. `AsDouble` returns the stored double, parses text with `ParseNumber`, or maps a flag to 1 or 0. The cast runs in an unchecked context. In C#, an unchecked conversion from double to int whose value is NaN, infinite, or outside the int range after truncation gives an unspecified value of type int. The language promises nothing about which one. Depending on runtime and platform it tends to be int.MinValue or a saturated bound, but the code cannot rely on either.

This matters because of how the result is used. `AsInt` feeds `Enum.ToObject(fieldType, _av.AsInt)` when a transfer writes an enum field. It also feeds the yes/no enum converter and the integer branch of the data type converter. A corrupt or hand-edited attribute whose text reads "3000000000" parses to 3e9. The cast then yields some int, and that int ends up as an enum member that may not exist, or as a yes/no answer nobody chose. Nothing signals that anything went wrong.

`ParseNumber` already refuses text that is no number with a FormatException, and its comment says so. The integer read should be just as strict. When the number cannot become an int, the read should throw rather than invent one. OverflowException is the natural type here, since it is what the framework throws for a failed numeric narrowing. Callers that already handle FormatException from bad text will probably want to handle it the same way.

The flag read has a smaller but related gap. `AsBool` returns `AsDouble != 0d` for anything that is not a stored flag. NaN compares unequal to everything, so a NaN reads as true. Text can carry NaN, because the invariant culture's NaN symbol is accepted by `double.Parse` with `NumberStyles.Float`. A number can carry it too if someone stored one through `AsDouble`. A NaN is literally "no number", which is exactly what the `ParseNumber` comment says should throw FormatException. So `AsBool` should throw FormatException for a NaN instead of calling it true. Infinities stay true: they are nonzero and unambiguous as a flag.

For the integer path I want a small static helper next to `ParseNumber` that takes the double and returns the int or throws. Keeping it static and internal matches `ParseNumber`, which another project already calls directly. That other code can then reuse the same rule rather than repeating the cast. `AsInt` becomes a call to it, and the `AsInt` summary states the new contract.

The code suggests an alternative: wrap the cast in `checked(...)`. A checked double-to-int conversion does throw OverflowException for NaN, infinities and out-of-range values. It would fix the silent wrap in one expression. But its message is generic and does not say which attribute value failed. These failures come from stored data, so the value in the message is what a user needs to find the bad attribute. Explicit checks also let me word the NaN and infinity case differently from a finite value that is simply too large.

The order of the checks matters at the bounds. The documented behaviour is truncation toward zero, so the range test has to look at the truncated value, not the raw one. -2147483648.9 truncates to -2147483648, which is int.MinValue and must still be accepted. 2147483647.5 truncates to int.MaxValue and must also pass. Only after `Math.Truncate` do I compare against `int.MinValue` and `int.MaxValue`. Once that succeeds, the final cast of the truncated value is exact. NaN and infinities are rejected first, because comparisons involving NaN are all false and would let it through the range test.

Two example inputs show the difference. Take the text "3000000000". Today `ParseNumber` gives 3000000000.0 and the unchecked cast gives an unspecified int. With the new rule the truncated value 3000000000 exceeds int.MaxValue, so `AsInt` throws an OverflowException saying that 3000000000 lies outside the integer range. Now take the text "-7.9". Today it gives -7, and it still gives -7, since truncation toward zero is unchanged. Text "1", a stored 100.0, and flags still give 1, 100 and 1 or 0 exactly as before.

For NaN as a flag: a text attribute "NaN" currently makes `AsBool` return true. Under the new lines `AsDouble` still returns NaN. `AsBool` sees it and throws a FormatException whose message quotes `AsString`, which for that text is "NaN". For a stored double NaN the quoted text is the "R" rendering, also "NaN". `AsDouble` itself stays permissive and still returns NaN or an infinity unchanged, because a double can represent them and callers reading a double may want them.

Callers keep compiling, since no signature changes and `AsInt` is still a read-only int property. The one caller that does its own `(int)_av.AsDouble` cast keeps its current behaviour; that one remains to be checked separately. The class summary gets a sentence about the new throwing behaviour, because it describes what each As* read does. The `AsInt` summary is rewritten so it no longer implies that every number truncates to some int.

A test should pin down several cases. The boundary values -2147483648.9 and 2147483647.5 must still convert, to int.MinValue and int.MaxValue. Values just outside, -2147483649.0 and 2147483648.0, must throw OverflowException. "NaN", "Infinity" and "-Infinity" as text must throw OverflowException from `AsInt`. "NaN" must throw FormatException from `AsBool`, while "Infinity" reads as true. Stored flags must give 1 and 0 through `AsInt`. Ordinary inputs such as "100", "-7.9" and the empty text must keep giving 100, -7 and 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One xdata attribute value: a text, a number or a flag. Each As* property reads the value in
     /// its own kind, parsing text with the invariant culture ("1" is true, "100" is 100); setting one
-    /// changes the kind.
+    /// changes the kind. A number that cannot be read in the asked kind (NaN as a flag, anything that
+    /// does not fit an int as an int) throws instead of giving an arbitrary result.
     /// </summary>
     class AttributeValue
     {
@@ -91,7 +92,11 @@
             {
                 if (m_kDataType == DataTypes.eBool)
                     return m_bValue;
-                return AsDouble != 0d;
+                double dValue = AsDouble;
+                if (double.IsNaN(dValue))
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The attribute value '{0}' is no number and cannot be read as a flag.", AsString));
+                return dValue != 0d;
             }
             set
             {
@@ -101,11 +106,12 @@
         }
 
         /// <summary>
-        /// The number truncated toward zero.
+        /// The number truncated toward zero. NaN, an infinity or a number whose truncation lies
+        /// outside the range of int throws OverflowException instead of wrapping.
         /// </summary>
         public int AsInt
         {
-            get { return (int)AsDouble; }
+            get { return ToInt(AsDouble); }
         }
 
         /// <summary>
@@ -118,5 +124,21 @@
                 return 0d;
             return double.Parse(_strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The number truncated toward zero; NaN, an infinity or a number whose truncation lies
+        /// outside the range of int throws OverflowException.
+        /// </summary>
+        internal static int ToInt(double _dValue)
+        {
+            if (double.IsNaN(_dValue) || double.IsInfinity(_dValue))
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "The attribute value {0:R} is no finite number and cannot be read as an integer.", _dValue));
+            double dTruncated = Math.Truncate(_dValue);
+            if (dTruncated < int.MinValue || dTruncated > int.MaxValue)
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "The attribute value {0:R} lies outside the range of an integer.", _dValue));
+            return (int)dTruncated;
+        }
     }
 }
